A picking list position never accepts a delivery quantity above the remaining demand: a larger value is silently cut back to that demand. Picking often ends slightly above demand, for example because a container is filled up, and some customers accept this within a percentage of the demand. Please let each position carry such a percentage, counted across all deliveries and rounded down to whole units. The excess quantity should be readable. Copied positions must keep the percentage, lowering it must pull back a quantity that is no longer allowed, and negative percentages must be rejected. Positions without a percentage behave as today.

The cap sits in the `Liefermenge` setter. Once the lock condition has passed, the setter stores `( value > Restbedarf )? Restbedarf:value`, and `Restbedarf` is plainly `Bedarf - Bereitsgeliefert`. With `Bedarf` 10 and `Bereitsgeliefert` 4, entering 8 stores 6. There is no way to say that 7 would be acceptable for this customer, and the caller gets no signal that the value was reduced.

What is missing is a second limit beside the remaining demand. I add `Überlieferungstoleranz`, a percentage of `Bedarf`, and `MaxLiefermenge`, which is `Restbedarf` plus that share. The setter then caps at `MaxLiefermenge` instead of `Restbedarf`. With a tolerance of 10 and the same quantities, the limit is 6 + 1 = 7, so entering 8 stores 7 and entering 5 still stores 5. With a tolerance of 0 the extra share is 0, the limit equals `Restbedarf`, and 8 still becomes 6.

A simple switch that turns the cap off would be shorter, but it would also let a typing error such as 80 instead of 8 through. A percentage keeps an upper bound in every case. I also considered widening `Restbedarf` itself, which would need no change in the setter. That would be wrong, because the owning list computes `Pos.Restbedarf - Pos.Liefermenge` and adds the difference to `Liefermenge` in order to fill a position up. If `Restbedarf` contained the tolerance, this automatic filling would over-deliver without anyone asking for it. So `Restbedarf` keeps its formula, and only a quantity set deliberately can use the tolerance.

The base for the percentage is `Bedarf`, not `Restbedarf`. If it were the remaining demand, every partial delivery would open a fresh allowance. With `Bedarf` as the base, earlier excess is used up: for `Bedarf` 10, `Bereitsgeliefert` 12 and a tolerance of 30, `Restbedarf` is -2, the share is 3, and `MaxLiefermenge` is 1. If the excess already goes beyond the tolerance, the limit is negative, and the setter caps to that negative value just as it does now with a negative `Restbedarf`. I leave that behaviour alone, but the comment on `Restbedarf` has to say that it applies in this form only without a tolerance.

The share is rounded down with `decimal.Floor`. For `Bedarf` 10 and a tolerance of 5 the raw share is 0.5, and without rounding a position counted in pieces could end up with 6.5 pieces after the cap. Rounding down never grants more than the customer accepts. The cost is that small demands in units such as tonnes may get no allowance at all, which I accept and state in the comment on `MaxLiefermenge`.

The copy constructor needs attention because it assigns `Liefermenge` through the property. If the tolerance were copied afterwards, or not at all, a source position holding 7 would arrive in the copy as 6. The tolerance therefore has to be in place before that assignment. I write the field directly there, since the source value has already been validated, and I extend the comment that lists what the assignment relies on.

The tolerance can also change after a quantity has been entered. If it falls from 10 to 0 while 7 is stored, leaving the 7 would contradict the new limit, so the setter of `Überlieferungstoleranz` assigns the quantity again and 6 is stored. It does this only for a positive quantity above the limit, so setting the tolerance on an untouched position has no effect on `Liefermenge`. Raising the tolerance does not bring back a value that was cut earlier, so callers should set it before the quantity.

That correction goes through the `Liefermenge` property because of the document lock. Suppose `Bedarf` is 10, `Bereitsgeliefert` is 10, the tolerance is 10 and the quantity is 1. Setting the tolerance to 0 brings the limit to 0, the property receives 0, and `LeaveEditMode` runs as for any other zero. `Math.Max( MaxLiefermenge, 0 )` makes sure that a negative limit takes the same path. For a nonzero correction the lock condition runs again, but the list probably already regards the document as checked, because this position holds a quantity.

A negative percentage would push the limit below the remaining demand, which is not what a tolerance means, so it throws `ZephirIllegalOperationException` before anything is stored. The excess itself is exposed as `Überliefermenge`. It subtracts the remaining demand, but never a negative one, so the 1 unit picked in the case with `Bereitsgeliefert` 12 counts as an excess of 1 and not of 3.

Tests should pin down the unchanged result without a tolerance (8 becomes 6), the new limit (8 becomes 7 at 10 percent), the rounding at 5 percent, a copy that keeps 7, and the fall to 6 when the tolerance is reset. The case that ends at 0 should also show that the document lock is released. It still has to be checked whether the later transfer into a delivery document applies a quantity limit of its own that ignores this tolerance.

@@ -45,6 +45,10 @@
         decimal bedarf;
 		decimal bereitsgeliefert;
 		decimal liefermenge;
+		/// <summary>
+		/// Percentage of Bedarf that may be delivered beyond the demand; 0 allows no excess.
+		/// </summary>
+		decimal überlieferungstoleranz;
 
 		int artikelID;
 		int artikelpositionID;
@@ -87,6 +91,7 @@
 			bedarf = 0;
 			bereitsgeliefert = 0;
 			liefermenge = 0;
+			überlieferungstoleranz = 0;
 			einheit = null;
 			auftragsnr = null;
 			belegnr2 = null;
@@ -114,9 +119,11 @@
             termin = Klpos.Termin;
 			bedarf = Klpos.Bedarf;
 			bereitsgeliefert = Klpos.Bereitsgeliefert;
-			// Assigned through the property so that the value is capped at Restbedarf and a
-			// nonzero value may request the edit lock. This relies on the ID, Bedarf and
-			// Bereitsgeliefert already copied above.
+			// Must be copied before Liefermenge, otherwise a permitted excess would be cut off.
+			überlieferungstoleranz = Klpos.Überlieferungstoleranz;
+			// Assigned through the property so that the value is capped at MaxLiefermenge and a
+			// nonzero value may request the edit lock. This relies on the ID, Bedarf,
+			// Bereitsgeliefert and the tolerance already copied above.
 			this.Liefermenge = Klpos.Liefermenge;
 			einheit = Klpos.Einheit;
 			auftragsnr = Klpos.AuftragsNr;
@@ -176,9 +183,11 @@
 				// A nonzero value asks for the edit lock before the quantity is stored. If the lock
 				// is requested and refused, the value is not stored.
 				if ( value != 0 && this.Artikelposition != null && !kommissionierliste.BelegpositionChecked( Artikelposition.BelegID ) && !QueryEditMode() ) return;
-				// Caps the stored value at the remaining demand: with Bedarf 10 and
-				// Bereitsgeliefert 4, setting 8 stores 6 and setting 5 stores 5.
-				liefermenge = ( value > Restbedarf )? Restbedarf:value;
+				// Caps the stored value at the remaining demand plus the tolerated excess: with
+				// Bedarf 10 and Bereitsgeliefert 4, setting 8 stores 6 without a tolerance and 7
+				// with a tolerance of 10 percent. Setting 5 stores 5 in both cases.
+				decimal max = MaxLiefermenge;
+				liefermenge = ( value > max )? max:value;
 				// Runs after the zero is stored, so the document lock is released only once this
 				// position holds no quantity.
 				if ( value == 0 ) LeaveEditMode();
@@ -186,10 +195,39 @@
 		}
 
         /// <summary>
-        /// Negative when more was delivered than demanded, and Liefermenge is then capped to that
-        /// negative value.
+        /// Negative when more was delivered than demanded. Without an Überlieferungstoleranz,
+        /// Liefermenge is then capped to that negative value.
         /// </summary>
         public decimal Restbedarf => Bedarf - Bereitsgeliefert;
+
+        /// <summary>
+        /// Percentage of Bedarf that may be delivered beyond the demand, counted over all
+        /// deliveries. Set it before Liefermenge: raising it does not restore a quantity that was
+        /// already capped, while lowering it reduces a quantity that is no longer allowed.
+        /// </summary>
+        public decimal Überlieferungstoleranz
+        {
+            get => überlieferungstoleranz;
+            set
+            {
+                if ( value < 0 ) throw new ZephirIllegalOperationException( Sprachtools.Translate( "Die Überlieferungstoleranz darf nicht negativ sein." ) );
+
+                überlieferungstoleranz = value;
+                // Goes through the property so that a quantity reduced to zero releases the lock.
+                if ( liefermenge > 0 && liefermenge > MaxLiefermenge ) Liefermenge = Math.Max( MaxLiefermenge, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Liefermenge: Restbedarf plus the tolerated excess, which is rounded
+        /// down to whole units.
+        /// </summary>
+        public decimal MaxLiefermenge => Restbedarf + decimal.Floor( Bedarf * überlieferungstoleranz / 100 );
+
+        /// <summary>
+        /// The part of Liefermenge that goes beyond the remaining demand, 0 if there is none.
+        /// </summary>
+        public decimal Überliefermenge => Math.Max( Liefermenge - Math.Max( Restbedarf, 0 ), 0 );
 
         public int ArtikelID { get => artikelID; set => artikelID = value; }
         public int ArtikelpositionID { get => artikelpositionID; set => artikelpositionID = value; }
